A bridge scan can fail in ways the caller never expects. If SSDP discovery finds nothing and the HTTP fallback then fails, the scan throws out to the caller, and the status is left at SCANNING. If a locator reports the same bridge twice, the later bridges in that result are silently dropped from the available list. A scan that finds no bridge should return an empty result and leave the controller DISCONNECTED with the no-bridge reason. Every distinct bridge found should be listed. Scans that find bridges should report the same status as today.

ScanAvailableBridge clears m_bridgeAvail, sets the status to SCANNING and starts the SSDP locator. If that throws or yields nothing, it tries the HTTP locator. Both attempts are wrapped in empty catches, but the method then reads bridgeTasks.Result twice outside any try. When the HTTP task has faulted, that read rethrows an AggregateException out of the method. The comment there even says so. The catch around the HTTP call therefore protects nothing in the end. The caller receives an exception from what is meant to be a best-effort discovery. The status stays at SCANNING, and m_bridgeAvail stays empty.

The second weakness sits in GetAvalibleBridge. It adds each IpAddress to m_bridgeAvail with Add, inside a try whose catch swallows everything. A locator may well report one bridge more than once. When that happens, Add throws on the repeat and the catch ends the whole loop. A result of A, A, B leaves only A in m_bridgeAvail. B can then not be chosen for ConnectAsync, because GetApiKey turns an IP missing from the scan into HUE_REASON_WRONGIP.

For the scan I want to stop carrying the task around and carry the located bridges instead. SSDP's Result goes into a local. The HTTP fallback writes its result into a separate local and assigns it to the shared one only after Count succeeds. A failing or null HTTP answer therefore leaves whatever SSDP produced in place. If both attempts fail, the local is still null and becomes an empty list. The method then never rethrows and never hands null to GetAvalibleBridge or back to the caller. I prefer this over wrapping the final Result reads in yet another try. That approach would still have to pick a fallback value, and it would keep a faulted task alive only to read it once more.

When m_bridgeAvail ends up empty, I set the status to DISCONNECTED and the reason to NO_BRIDGE. The enum carries NO_BRIDGE without anything setting it, and this is exactly the situation it names. The program maps both Status and DisconnReason to integers for its own callers, so the empty scan becomes visible through them. A scan that finds at least one bridge still leaves SCANNING, as before. I update the comment above the status assignment to say both outcomes. I also replace the comment that describes the rethrow, which would otherwise be false.

In GetAvalibleBridge I check ContainsKey before Add and skip repeats, so the first entry for an IP wins and the loop goes on. The stored key is looked up the same way for both copies, so keeping the first copy loses nothing. I keep the surrounding try and catch. A null IpAddress would still make ContainsKey throw, and stopping there with the earlier entries kept is the present behaviour for failures. The summary comment changes to match.

Take SSDP returning an empty set and HTTP throwing. Today the call throws, Status is SCANNING and DisconnReason is unchanged. Afterwards it returns SSDP's empty result, Status is DISCONNECTED and DisconnReason is NO_BRIDGE. Now take SSDP returning A, A, B. Today AvalibleBridges lists A alone, and afterwards it lists A and B, in that order.

One visible difference remains. When SSDP found nothing and HTTP returned null, the method used to return null. It now returns SSDP's empty sequence or an empty list. Anything that iterates the result is safer for that. A caller that checked for null still sees no bridges.

A test should pin down four cases. The both-failing scan returns an empty sequence without throwing and ends DISCONNECTED with NO_BRIDGE. A duplicated IP in one locator result leaves every distinct IP in AvalibleBridges. A successful scan still leaves Status at SCANNING. A bridge already in m_bridgeDb still shows its stored key, so NeedPushButton returns false for it.

@@ -254,8 +254,8 @@
         }
 
         /// <summary>
-        /// Add throws on a repeated IP; the catch then ends the loop and keeps the entries added
-        /// before it.
+        /// A repeated IP keeps its first entry and the loop goes on to the rest. Any other failure
+        /// ends the loop in the catch and keeps the entries added before it.
         /// </summary>
         private void GetAvalibleBridge(IEnumerable<Q42.HueApi.Models.Bridge.LocatedBridge> bridges)
         {
@@ -268,6 +268,9 @@
                 foreach (var bridge in bridges)
                 {
 
+                    if (m_bridgeAvail.ContainsKey(bridge.IpAddress))
+                        continue;
+
                     m_bridgeAvail.Add(bridge.IpAddress, m_bridgeDb.ContainsKey(bridge.IpAddress) ? m_bridgeDb[bridge.IpAddress] : "");
 
                 }
@@ -281,38 +284,49 @@
             m_bridgeAvail.Clear();
 
 
-            Task<IEnumerable<Q42.HueApi.Models.Bridge.LocatedBridge>> bridgeTasks = null;
+            IEnumerable<Q42.HueApi.Models.Bridge.LocatedBridge> bridges = null;
             int bridgeCount = 0;
 
 
-            // Status stays SCANNING after the scan until a later pairing query, connect or
-            // disconnect changes it.
+            // Status stays SCANNING after a scan that finds a bridge, until a later pairing
+            // query, connect or disconnect changes it; a scan that finds none ends as
+            // DISCONNECTED with NO_BRIDGE.
             m_status = HueStatus.SCANNING;
             try
             {
-                  bridgeTasks = ScanSSDPBridgeAsync();
-                  bridgeCount = bridgeTasks.Result.Count();
+                  bridges = ScanSSDPBridgeAsync().Result;
+                  bridgeCount = bridges.Count();
                 
                 
             }
             catch (Exception ) { }
 
-            // HTTP discovery runs only when SSDP threw or found nothing.
+            // HTTP discovery runs only when SSDP threw or found nothing. A failed HTTP scan
+            // keeps whatever SSDP returned.
             if (bridgeCount == 0)
             {
                 try
                 {
 
-                    bridgeTasks = ScanHttpBridgeAsync();
-                    bridgeCount = bridgeTasks.Result.Count();
+                    var httpBridges = ScanHttpBridgeAsync().Result;
+                    bridgeCount = httpBridges.Count();
+                    bridges = httpBridges;
                 }
                 catch (Exception ) { }
             }
-            // If the HTTP scan threw, reading Result rethrows from its faulted task, out of this
-            // method.
-            GetAvalibleBridge(bridgeTasks.Result);
-
-            return bridgeTasks.Result;
+            // Both scans failing leaves an empty result rather than an exception.
+            if (bridges == null)
+                bridges = new List<Q42.HueApi.Models.Bridge.LocatedBridge>();
+
+            GetAvalibleBridge(bridges);
+
+            if (m_bridgeAvail.Count == 0)
+            {
+                m_status = HueStatus.DISCONNECTED;
+                m_disconReason = DisconnectReason.NO_BRIDGE;
+            }
+
+            return bridges;
                       
 
         }
